The picker's custom border drawing interferes with everything else the control does. Every message, even a mouse move, sets up and tears down window drawing resources. Any exception raised while a message is handled, including one from a form's own event handler, vanishes without trace. Border pens and calendar fonts are never released.

Confine the custom drawing to painting. Errors from event handlers should reach the application as they do for other controls, while a failed border stays harmless. The picker should release the drawing objects it creates. Its appearance and the daylight colouring must not change.

The trouble sits in WndProc. It asks for a window device context and builds a Graphics over it before it looks at which message arrived, then runs everything, base processing included, inside one try with an empty catch. The drawing is a small decoration, yet the way it is set up governs every key, click and notification the picker receives. I want to turn that round, so that ordinary messages know nothing of the drawing and only painting pays for it.

A mouse move shows the cost. Under the present lines it takes a window DC, wraps it in a Graphics, falls to the default case, calls the base, releases the DC and disposes the Graphics, with nothing drawn in between. Under the new lines it fails the test for the two paint messages, goes to the base and returns. The same holds for the hit-test message, whose own case does exactly what the default case does, so both cases can go once the early return exists.

The empty catch is the more serious part. Base processing is where user input turns into events, so a ValueChanged handler that throws after the user changes a field throws inside that try. Today the exception is dropped and the form carries on half updated. With the base call outside any catch, the exception travels on as it would from any other control. This is a deliberate change that callers can notice: a handler that has been failing quietly starts to fail visibly.

The search screens and the extended picker create this control, so their handlers are the ones to check for failures that have been hidden so far. I would rather surface those than keep a filter here, because a picker cannot tell a harmless error in somebody else's handler from a serious one.

Removing the catch altogether would go too far, though. GDI+ can refuse a drawing call for reasons that have nothing to do with the program, and a missing border is no reason to bring down a form. So the tolerance moves to a small helper that wraps only the creation of the Graphics and the frame drawing. Its failure costs one border, and the next paint message tries again.

That split also mends an ordering problem. If Graphics.FromHdc throws today, control jumps to the catch before the switch is reached, so the message never gets its default processing and the picker is not painted at all. In the new arrangement the base paints first and the Graphics is created afterwards, inside the helper, so the worst result is a normally painted picker without its border.

A host that gives no window DC is already foreseen, but it is handled by accident. With a zero DC, g is null, the WM_PAINT case calls the base and then the border method, and the call on the null Graphics throws a NullReferenceException that the catch hides. With the catch gone from that level this has to be explicit: the helper returns at once for a zero DC. The visible result is the same, a picker with default painting only, but it no longer depends on an exception.

I keep the DC acquisition in WndProc, ahead of the base call, and do not move it into the helper. The nonclient case needs the DC for the WM_ERASEBKGND message it sends before the base paints, so acquiring it once serves both uses and leaves the painting sequence as it stands. That erase message goes to the picker's own handle and therefore comes back through WndProc. Today it takes a second window DC on the way; afterwards it goes straight to the base.

Release order matters too. The finally block now releases the DC first and disposes the Graphics built on it second, which leaves the Graphics briefly attached to a DC it no longer has. Creating and disposing it within the helper puts the disposal before the release, and the finally block is left with the DC alone. It still runs when the base throws, so letting exceptions through does not leak a DC.

The two border pens can be simplified rather than merely disposed. Both start black with width 2, and SetDaylightIndicator always gives both the same colour, so the focused and unfocused branches of OverrideControlBorder draw the same rectangle. A single colour field says what is really being remembered. SetDaylightIndicator(true) today sets two pens to blue; afterwards it sets the field to blue, and the next paint draws the same 2-pixel blue rectangle with a pen that lives only for that call. Passing false gives black as before.

I considered keeping the pens and making focus visible at last, since the code looks prepared for it. That would alter how every screen looks, which is a separate decision. The repaint on losing focus stays, because the base may draw differently without focus and the border belongs on top of that. Only its comment has to change, as it justifies the repaint by a choice of pen that no longer exists.

The calendar font is the remaining object nobody releases. Each font change creates a new 8 pt font and forgets the last. I keep a reference so the previous one can be disposed once the calendar has its replacement. The subtle case is a change of size only, say from 8.25 to 10 pt in the same family: the calendar font would be equal to the one in use, and a setter that ignores equal values might keep the old object, which I would then dispose under it. So for an unchanged family I hand over the existing font again, which is still necessary because the base has just given the calendar the picker's own font. Only a new family creates a font and retires the old one. The last font goes in Dispose, after the base has finished its own cleanup.

For tests, I would first pin the exception path: a handler that throws while the picker processes a user's change must be observed by the application's thread exception handling. The opposite case deserves a check as well, namely that with no window DC a paint message completes without any exception. Changing the font size and then the family, and opening the calendar after each, covers the disposal logic; the calendar must still show its days at 8 pt.

The rest is visual and needs both platforms, since the nonclient case carries behaviour that matters under Mono. The border should be black by default and blue after the daylight indicator is set, with the calendar open or closed, focused or not. If the base control itself throws somewhere under Mono, that has been hidden until now and will show up as well, so a pass through typing, dropping down and closing on that platform is probably the most useful manual check.

@@ -16,17 +16,35 @@
         /// </summary>
         private bool droppedDown;
         /// <summary>
-        /// borderPen is used when focused and enabled, borderPenControl otherwise;
-        /// SetDaylightIndicator recolors both.
-        /// </summary>
-        private Pen borderPen = new Pen(Color.Black, 2);
-        private Pen borderPenControl = new Pen(Color.Black, 2);
+        /// Color of the custom border, the same with and without focus; SetDaylightIndicator
+        /// changes it. The pen is made for each drawing, so there is none to keep or release.
+        /// </summary>
+        private Color borderColor = Color.Black;
+        /// <summary>
+        /// The font made for the drop-down calendar in OnFontChanged. The control owns it: it is
+        /// disposed when another one replaces it, and with the control.
+        /// </summary>
+        private Font calendarFont;
 
         public DateTimePicker()
         {
             this.SetStyle(
                 ControlStyles.DoubleBuffer |
                     ControlStyles.AllPaintingInWmPaint, true);
+        }
+
+        /// <summary>
+        /// Releases the calendar font together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first: until it is done, the calendar may still use the font.
+            base.Dispose(disposing);
+            if (disposing && calendarFont != null)
+            {
+                calendarFont.Dispose();
+                calendarFont = null;
+            }
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
@@ -44,7 +62,21 @@
             // out in a cell as high as the font's Height, and libgdiplus draws no line that does
             // not fit: at 8.25 pt a day needs 14 pixels in a cell of 13, and the calendar opened
             // blank. At 8 pt the days fit.
-            CalendarFont = new Font(Font.FontFamily, 8F);
+            if (calendarFont == null || !calendarFont.FontFamily.Equals(Font.FontFamily))
+            {
+                Font replacedFont = calendarFont;
+                calendarFont = new Font(Font.FontFamily, 8F);
+                CalendarFont = calendarFont;
+                // The old font is free only now that the calendar has the new one.
+                if (replacedFont != null)
+                    replacedFont.Dispose();
+            }
+            else
+            {
+                // Only the size or style changed: the 8 pt font stays the same, but the base has
+                // just replaced it in the calendar.
+                CalendarFont = calendarFont;
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -81,7 +113,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // Focus decides which border pen is used, so the control repaints when focus changes.
+            // Repaints so the custom border is drawn again over whatever the base control draws
+            // differently without the focus.
             Invalidate();
         }
 
@@ -93,8 +126,17 @@
 
         protected override void WndProc(ref Message m)
         {
+            // Only the two paint messages have custom drawing. All others go straight to the base,
+            // without a device context and without a catch: an exception of an event handler
+            // (ValueChanged, KeyDown...) has to reach the application.
+            if (m.Msg != (int)CSEnvironment.WindowsAPI.WM_MESSAGES.WM_NCPAINT &&
+                m.Msg != (int)CSEnvironment.WindowsAPI.WM_MESSAGES.WM_PAINT)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
             IntPtr hDC = IntPtr.Zero;
-            Graphics g = null;
             try
             {
                 // Before messages are sent to the window for default processing, 
@@ -103,10 +145,9 @@
                 //
 
                 hDC = CSEnvironment.WindowsAPI.GetWindowDC(m.HWnd);
-                // A window DC is taken for every message, not only paint messages; the finally
-                // block releases it. Without one (a host that gives none) the messages still get
-                // their default processing, and only the custom drawing fails.
-                g = hDC == IntPtr.Zero ? null : Graphics.FromHdc(hDC);
+                // The finally block releases it, also when the base throws. Without one (a host
+                // that gives none) the paint messages still get their default processing, and only
+                // the custom drawing is left out.
 
                 switch (m.Msg)
                 {
@@ -132,8 +173,7 @@
                         }
                         else	// droppedDown
                         {
-                            OverrideControlBackground(g);
-                            OverrideControlBorder(g);
+                            OverrideControlFrame(hDC, true);
                         }
                         break;
                     // 
@@ -143,20 +183,9 @@
                         // Base paints first so the border drawn next lies on top of the default
                         // drawing.
                         base.WndProc(ref m);
-                        OverrideControlBorder(g);
+                        OverrideControlFrame(hDC, false);
                         break;
-                    case (int)CSEnvironment.WindowsAPI.WM_MESSAGES.WM_NCHITTEST:
-                        base.WndProc(ref m);
-                        break;
-                    default:
-                        base.WndProc(ref m);
-                        break;
-                }
-
-                return;
-            }
-            catch
-            {
+                }
             }
             finally
             {
@@ -169,13 +198,6 @@
                     // Release the device context after all drawing is complete to avoid memory leaks
                     CSEnvironment.WindowsAPI.ReleaseDC(m.HWnd, hDC);
                 }
-
-
-                if (g != null)
-                {
-                    // Release the graphics object and resources
-                    g.Dispose();
-                }
             }
         }
 
@@ -186,13 +208,11 @@
         {
             if (_value)
             {
-                borderPen.Color = Color.Blue;
-                borderPenControl.Color = Color.Blue;
+                borderColor = Color.Blue;
             }
             else
             {
-                borderPen.Color = Color.Black;
-                borderPenControl.Color = Color.Black;
+                borderColor = Color.Black;
             }
             // false limits the repaint to this control without its child controls.
             Invalidate(false);
@@ -232,6 +252,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws the custom border on a window DC, which stays the caller's to release. With
+        /// clearFrame the border area is first filled with the background color.
+        /// </summary>
+        private void OverrideControlFrame(IntPtr hDC, bool clearFrame)
+        {
+            // No DC, nothing to draw on: the picker keeps its default look.
+            if (hDC == IntPtr.Zero)
+                return;
+
+            try
+            {
+                // The Graphics is disposed here, while the DC it draws on is still held.
+                using (Graphics g = Graphics.FromHdc(hDC))
+                {
+                    if (clearFrame)
+                        OverrideControlBackground(g);
+                    OverrideControlBorder(g);
+                }
+            }
+            catch
+            {
+                // Only the drawing of the frame can fail here. The picker works without its
+                // border, and the next paint message draws it again.
+            }
+        }
+
         private void OverrideControlBackground(Graphics g)
         {
 
@@ -248,15 +295,11 @@
 
         private void OverrideControlBorder(Graphics g)
         {
-            if ((!this.Focused) || (!this.Enabled))
-            {
-                // The 2-pixel pen is centred on the edges, so about 1 pixel of it shows inside the
-                // window.
-                g.DrawRectangle(borderPenControl, new Rectangle(0, 0, this.Width, this.Height));
-            }
-            else
-            {
-                g.DrawRectangle(borderPen, new Rectangle(0, 0, this.Width, this.Height));
+            // The 2-pixel pen is centred on the edges, so about 1 pixel of it shows inside the
+            // window.
+            using (Pen _p = new Pen(borderColor, 2))
+            {
+                g.DrawRectangle(_p, new Rectangle(0, 0, this.Width, this.Height));
             }
         }
         #endregion
